The job ticket control has a RetainJobSetting flag that claims to choose between showing the last job's settings and showing the defaults. The control only holds the default scan settings, though, so it has no idea what the "last job settings" are. The flag therefore changes nothing a caller can observe. The ticket should be able to remember the scan settings of a finished job and forget them again. It should also tell callers which settings are to be displayed, following RetainJobSetting, and fall back to the defaults when nothing has been remembered.

Today the ticket carries three pieces of state. The first is ScanSetting, documented as the default scan settings and created fresh in the constructor. The second is the CustomSetting button. The third is RetainJobSetting, a bool that starts as true. Its summary says that true shows the last job settings and false shows the defaults. Nothing in the class holds last job settings, and nothing reads RetainJobSetting. A sequence built on this control has to keep the previous job's ScanSetting somewhere of its own. It also has to rebuild the rule "retain and available, else defaults" each time. The class that owns the flag is the natural home for that rule.

Callers already treat ScanSetting as the place where defaults are configured. They set Color.Default and Resolution.Default on it and read its FileType, BookOriginal and Originals.SettingDetails. I must not change that meaning. Replacing the contents of ScanSetting with the last job's values would break that contract, and the defaults would be lost after the first job. The remembered settings therefore need their own slot next to the defaults, not in place of them.

I considered letting RetainJobSetting itself hold or drop the remembered settings, for example by clearing them when it is set to false. I prefer to keep the flag a pure display choice. A user who turns retention off and then on again should get the previous job's settings back. So I will document that changing the flag does not discard anything, and I will give discarding its own explicit operation.

The shape I want is a read-only LastJobSetting that is null until a job has been recorded. A HasLastJobSetting convenience answers whether anything is remembered. A DisplayedScanSetting property returns LastJobSetting when RetainJobSetting is true and something has been recorded, and otherwise returns ScanSetting. RecordJobSetting stores a finished job's settings, and ClearJobSetting drops them. LastJobSetting gets no public setter, so the only way in is the recording call, which reads as an event in the job's life rather than a plain property assignment. Passing null to RecordJobSetting is documented to mean the same thing as clearing. That is simpler than refusing it, and it matches how the existing setters accept null.

Take an example. With new JobTicket(), RetainJobSetting is true and nothing is recorded, so DisplayedScanSetting returns the same object as ScanSetting. After RecordJobSetting(s) with some ScanSetting s, DisplayedScanSetting returns s and HasLastJobSetting is true. If RetainJobSetting is then set to false, DisplayedScanSetting returns ScanSetting again. Setting it back to true returns s once more. After ClearJobSetting(), it returns ScanSetting regardless of the flag. None of the existing getters change in any of these cases: ScanSetting still returns the defaults object, and CustomSetting still returns the button.

There are a few edge cases. If a caller has set ScanSetting to null and nothing is recorded, DisplayedScanSetting returns null, which is the same thing the ScanSetting getter already gives. The ticket stores the recorded settings by reference and does not copy them. Later changes the caller makes to that object will therefore show through. I will not add a copy here, because ScanSetting probably has no copy operation I can rely on. Keeping a reference is also consistent with how the ScanSetting setter already behaves.

The documentation has to move with the behaviour. The class summary should say that the ticket holds both the defaults and the last job's settings. The ScanSetting summary should say when the defaults are the ones displayed. The RetainJobSetting summary should point at LastJobSetting, describe the fallback while nothing is recorded, and state that toggling keeps the recorded settings. In the constructor I will initialise the new field to null with a comment saying that no job has run yet. The field's default would already be null, but the comment makes the starting state explicit next to the other initialisations.

Existing callers are unaffected. The constructors keep their signatures, and the example program and the tests touch only ScanSetting and CustomSetting, whose getters do not change. The factory lambda that builds a ticket from an id still compiles. I add no imports: the new members use the same fully qualified ScanSetting type that the property and field already use.

A test should pin down four things. A new ticket has no recorded settings, and its displayed settings are the default object. Recording a setting makes it the displayed one while retention is on. Turning retention off shows the defaults without losing the record, so turning it on again shows the record. Clearing the record, or recording null, returns the display to the defaults and makes HasLastJobSetting false.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// This is a class of the JobTicket control.
+    /// It holds the default scan settings and, once a job has finished,
+    /// the scan settings of that job, and decides which of them are displayed.
     /// </summary>
     public class JobTicket : ListControl
     {
@@ -27,6 +29,8 @@
             this.m_CustomSetting = new CustomSettingButton("Custom", "Custom");
             // By default the last job's settings are shown instead of the defaults.
             this.m_RetainJobSetting = true;
+            // No job has run yet, so there are no last job settings to show.
+            this.m_LastJobSetting = null;
         }
 
         #endregion
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// The default scan settings.
+        /// These are displayed when <see cref="RetainJobSetting"/> is false,
+        /// or when no last job settings have been recorded.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings.ScanSetting ScanSetting
         {
@@ -56,13 +62,66 @@
         }
 
         /// <summary>
-        /// If true, the last job settings are displayed.
+        /// If true, the last job settings (see <see cref="LastJobSetting"/>) are displayed,
+        /// falling back to the default settings while none have been recorded.
         /// If false, the default settings are displayed.
+        /// Changing this value does not discard the recorded last job settings.
         /// </summary>
         public bool RetainJobSetting
         {
             get { return this.m_RetainJobSetting; }
             set { this.m_RetainJobSetting = value; }
+        }
+
+        /// <summary>
+        /// The scan settings used by the last job, or null if no job has been recorded.
+        /// Record them with <see cref="RecordJobSetting"/> when a job finishes.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings.ScanSetting LastJobSetting
+        {
+            get { return this.m_LastJobSetting; }
+        }
+
+        /// <summary>
+        /// True if last job settings have been recorded.
+        /// </summary>
+        public bool HasLastJobSetting
+        {
+            get { return this.m_LastJobSetting != null; }
+        }
+
+        /// <summary>
+        /// The scan settings that are displayed to a user.
+        /// This is <see cref="LastJobSetting"/> if <see cref="RetainJobSetting"/> is true and
+        /// last job settings have been recorded; otherwise it is <see cref="ScanSetting"/>.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings.ScanSetting DisplayedScanSetting
+        {
+            get
+            {
+                if (this.m_RetainJobSetting && this.m_LastJobSetting != null)
+                {
+                    return this.m_LastJobSetting;
+                }
+                return this.m_ScanSetting;
+            }
+        }
+
+        /// <summary>
+        /// Records the scan settings used by a finished job so they can be displayed next time.
+        /// Passing null discards the recorded settings.
+        /// </summary>
+        public void RecordJobSetting(DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings.ScanSetting setting)
+        {
+            this.m_LastJobSetting = setting;
+        }
+
+        /// <summary>
+        /// Discards the recorded last job settings so the default settings are displayed.
+        /// </summary>
+        public void ClearJobSetting()
+        {
+            this.m_LastJobSetting = null;
         }
 
         #region Private Fields
@@ -71,6 +130,7 @@
         private CustomSettingButton m_CustomSetting;
 
         private bool m_RetainJobSetting;
+        private DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings.ScanSetting m_LastJobSetting;
 
         #endregion
         #endregion
